Every store position builds its Key through general composite formatting with custom numeric patterns. This is probably done once per record whenever position lists are loaded or refreshed, so each record pays for pattern parsing and boxing just to zero-pad two small numbers around a slash. Key creation should be cheaper, and the text must stay exactly the same, including the padding and the handling of wider numbers.

The constructor sets Key from the interpolated string $"{storeId:00}/{posId:000}". Both arguments are uint. For such an interpolation the compiler probably emits a string.Format call with a format string. At run time that parses "{0:00}/{1:000}" and boxes both values. It then runs the custom-numeric-format engine on the patterns "00" and "000". It also looks up culture data, although none of it can change the result. Store positions are probably created in bulk from service records, and filters and product info hold them, so this cost is paid once per record on a path that runs for every position loaded.

What the patterns do is simple. Each number is written in decimal, padded on the left with zeros to at least two digits for the store and three for the position, and never cut when it is wider. I can get the same result by counting the digits of each value, raising that count to the minimum width, and writing the digits from right to left into one char array with the slash between them. That is one array and one string per key, with no boxing, no format parsing and no culture lookup. I looked at keeping interpolation and only caching formatted store prefixes. The store id is an unbounded uint, though, and a cache adds state to an immutable data class, so direct digit writing is simpler and always cheap. I stay with char[] and new string instead of newer span-based string creation, so nothing depends on the target framework.

For equivalence, the custom patterns "00" and "000" on an unsigned value print only the invariant digits '0' to '9'. There is no sign and no group separator, so culture never changed the output and the manual path cannot change it either. Zero must give "00" and "000". The digit count of 0 is 1, raised to the minimum, and the write loop keeps putting '0' once the value reaches zero. uint.MaxValue has ten digits, and the loop handles that with no overflow because it only divides.

For examples: store 3 and position 17 give "03/017" today. Under the new code the widths are 2 and 3, so the buffer has six chars, written "0","3","/","0","1","7", which gives the same "03/017". Store 123 and position 4567 give "123/4567" today. The new widths are 3 and 4, so the result is again "123/4567" with no cutting. The existing comment above the assignment stays true word for word.

Nothing visible to callers changes. Key, ToString and every other property give what they give today. A test should compare the new key with the formatted string for 0, single-digit, exact-width, wider and uint.MaxValue values of both ids.

@@ -40,7 +40,7 @@
             Id = id;
             // Store id 3 and position 17 give "03/017". Wider numbers are not cut: 123 and 4567
             // give "123/4567".
-            Key = $"{storeId:00}/{posId:000}";
+            Key = BuildKey(storeId, posId);
             Description = description;
             StoreId = (int)storeId;
 
@@ -76,6 +76,37 @@
         public double BoltHeight { get; }
         #endregion -------------------------------------------
 
+        private static string BuildKey(uint storeId, uint posId)
+        {
+            int storeDigits = CountDigits(storeId, 2);
+            int posDigits = CountDigits(posId, 3);
+            char[] buffer = new char[storeDigits + 1 + posDigits];
+            WriteDigits(buffer, storeDigits - 1, storeId, storeDigits);
+            buffer[storeDigits] = '/';
+            WriteDigits(buffer, buffer.Length - 1, posId, posDigits);
+            return new string(buffer);
+        }
+
+        private static int CountDigits(uint value, int minimum)
+        {
+            int digits = 1;
+            while (value >= 10)
+            {
+                value /= 10;
+                digits++;
+            }
+            return digits < minimum ? minimum : digits;
+        }
+
+        private static void WriteDigits(char[] buffer, int lastIndex, uint value, int width)
+        {
+            for (int i = 0; i < width; i++)
+            {
+                buffer[lastIndex - i] = (char)('0' + value % 10);
+                value /= 10;
+            }
+        }
+
         public override string ToString()
         {
             // For example, Id 15, Key "03/017" and description "A" give "#15, 03/017: A".
